Every guide step that is tracked per mine has its save key text typed twice, once for the current mine and once for a given mine ID, and nothing makes the two agree. There is also no way to ask which keys exist, so code that resets a mine must name each step by hand and will silently miss any step added later.

Please give each per-mine key text a single definition. Let callers get all keys of a given mine, and separately all keys shared by every mine. Existing key strings must stay exactly as they are, since saves depend on them.

The class turns guide steps into PlayerPrefs key strings. Five steps are tracked per mine, and each has two entry points: a property that appends the current mine's ID, and a Get method that appends an ID passed in. Today each of the two spells the prefix out as its own literal. IsMinerFirstWork starts from "IsMinerFirstWork", and so does GetIsMinerFirstWork, but only because somebody typed the same word twice.

The header comment promises that both forms give the same key for the same mine. That is true at present, yet the promise rests on five pairs of matching literals. If one of a pair were mistyped or renamed, the code would still compile. The guide would then read one key while a reset wrote another, and the symptom would be a guide step that never replays, or replays forever, far away from the cause.

The second gap is that the set of steps cannot be asked for. GameManager writes false to all five per-mine keys by calling the five Get methods one after another. That covers everything today, but a sixth step would need somebody to remember that place too. The class that defines the keys is the natural owner of the answer to which keys belong to a mine, and it offers no such answer.

So I want two things that support each other: one definition of every per-mine prefix, and a listing built from those same definitions. I put five private constants at the top of the class, and both the property and the Get method of each step concatenate from the constant. Next to them sits a small table, mineKeyPrefixes, that holds all five, and GetMineKeys walks it for the requested ID.

I considered having each property simply call its Get method with GameTools.GetNowMine.Data.ID. That reads nicely, but it depends on Data.ID converting to int. It is probably an int, though I would have to check the type. Plain concatenation from a shared constant removes the duplicate literal just as well, keeps the expression in the shape it already has, and needs no assumption about that type.

I also considered letting GetMineKeys return a literal array of the five Get calls. It would work, but the list would then sit far from the prefix definitions. With the table directly under the constants, somebody adding a prefix sees the list in the same glance, and the comment there says it must be extended. It is still a manual step, so I do not claim the omission is impossible, only much harder to make.

Another option is a method that performs the reset itself. I leave that out because this class only builds strings, while reading and writing go through PlayerPrefsTools in the calling code. What a reset means is also the caller's decision: GameManager stores false rather than deleting entries, and another caller may only want to check progress. Handing back the keys serves both without moving storage into this class.

The shared steps deserve the same treatment, because resetting the whole game's guide progress needs them as well. Their properties are fixed strings with no mine ID, each already defined once, so they need no constants. GetSharedKeys returns the seven of them by reading the properties themselves, which means the listing cannot disagree with what the other code uses. UnlockSecondMiner belongs here even though its doc comment mentions an area, because it is a single key for the whole game.

Keeping the two listings apart matters. If one call returned both kinds, a caller resetting mine 2 could wipe CompleteRoleCardGuide, which GuideManager sets to true when that guide is closed, and so disturb progress that has nothing to do with the mine. The doc comment on GetMineKeys therefore says that shared keys are not included, and the one on GetSharedKeys says the reverse.

Take mine 3 as an example. Under the present lines GetIsMinerFirstWork(3) gives "IsMinerFirstWork3", and the IsMinerFirstWork property gives the same string when mine 3 is current. Under the new lines both still give "IsMinerFirstWork3", now from MinerFirstWorkPrefix. GetMineKeys(3) gives "IsMinerFirstWork3", "IsElevatorFirstWork3", "IsMinerLevelFive3", "IsHaveThreeNowAdmin3" and "IsMinerLevelTen3", in that order.

The exact strings are the important constraint, because they are what sits in players' saves. A changed character would make a finished step look unfinished. For that reason the constants carry the present literals unaltered, including the Is at the front, and a comment warns against changing them. Callers such as GroupWarehouse and MainView compare a key with == against these properties, and since string equality is by value, those comparisons behave as before.

The current mine is still read on each access of a property, so the key keeps following whichever mine is current, as the comment in IsMinerFirstWork says. GetMineKeys does not touch GameTools at all. It can therefore be called for a mine that is not current. It also does not check whether the mine exists: an ID of 0 simply yields keys ending in 0, exactly as the single Get methods do.

Both listings build a new array on every call. Returning the prefix table itself would be wrong anyway, since it lacks the ID, and keeping one static array of shared keys would let a caller overwrite an element for everybody else. The arrays are tiny and a reset is rare, so the allocation does not matter. The table is private and readonly, and its elements are constants, so there is no initialisation order to worry about.

A test should pin the literal results rather than compare the code with itself. For one ID it should check all five Get methods against written-out strings, and check that GetMineKeys returns exactly those five. For two different IDs the lists should share no element. GetSharedKeys should return seven distinct strings, none of them in a mine's list, and altering a returned array should leave the next call's result untouched. The properties need a current mine, so covering them probably takes some game setup.

@@ -2,8 +2,12 @@
  * Builds the PlayerPrefs key strings that mark guide and progress steps. Per-mine keys append a
  * mine ID, e.g. "IsMinerFirstWork" with mine 3 gives "IsMinerFirstWork3". Each property reads the
  * current mine's ID from GameTools.GetNowMine, while the matching Get method takes an explicit ID.
- * Both forms give the same key for the same mine. The remaining properties are fixed strings
- * shared by all mines.
+ * Both forms build on the same prefix constant, so they give the same key for the same mine. The
+ * remaining properties are fixed strings shared by all mines.
+ *
+ * GetMineKeys lists every per-mine key of one mine and GetSharedKeys lists every shared key, so
+ * code that resets or checks progress as a whole does not have to name each step. A new step must
+ * be added to the matching list as well.
  */
 using UnityEngine;
 
@@ -12,6 +16,25 @@
 /// </summary>
 public static class GuideGameState
 {
+    // Each per-mine prefix is written once here, and the property and the Get method both build on
+    // it. The values are part of the keys in players' saves, so they must not change.
+    private const string MinerFirstWorkPrefix = "IsMinerFirstWork";
+    private const string ElevatorFirstWorkPrefix = "IsElevatorFirstWork";
+    private const string MinerLevelFivePrefix = "IsMinerLevelFive";
+    private const string HaveThreeNowAdminPrefix = "IsHaveThreeNowAdmin";
+    private const string MinerLevelTenPrefix = "IsMinerLevelTen";
+
+    // Every per-mine prefix, in the order the steps appear below. GetMineKeys reads this table, so
+    // a new per-mine step has to be listed here too.
+    private static readonly string[] mineKeyPrefixes =
+    {
+        MinerFirstWorkPrefix,
+        ElevatorFirstWorkPrefix,
+        MinerLevelFivePrefix,
+        HaveThreeNowAdminPrefix,
+        MinerLevelTenPrefix
+    };
+
     /// <summary>
     /// 表示第一次派遣第一个矿工
     /// </summary>
@@ -19,7 +42,7 @@
     {
         // The current mine is read on every access, so the key follows whichever mine is current
         // when it is read.
-        get { return "IsMinerFirstWork" + GameTools.GetNowMine.Data.ID; }
+        get { return MinerFirstWorkPrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     /// <summary>
@@ -27,7 +50,7 @@
     /// </summary>
     public static string GetIsMinerFirstWork(int mineID)
     {
-        return "IsMinerFirstWork" + mineID;
+        return MinerFirstWorkPrefix + mineID;
     }
 
     /// <summary>
@@ -35,12 +58,12 @@
     /// </summary>
     public static string IsElevatorFirstWork
     {
-        get { return "IsElevatorFirstWork" + GameTools.GetNowMine.Data.ID; }
+        get { return ElevatorFirstWorkPrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     public static string GetIsElevatorFirstWork(int mineID)
     {
-        return "IsElevatorFirstWork" + mineID;
+        return ElevatorFirstWorkPrefix + mineID;
     }
 
     /// <summary>
@@ -48,12 +71,12 @@
     /// </summary>
     public static string IsMinerLevelFive
     {
-        get { return "IsMinerLevelFive" + GameTools.GetNowMine.Data.ID; }
+        get { return MinerLevelFivePrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     public static string GetIsMinerLevelFive(int mineID)
     {
-        return "IsMinerLevelFive" + mineID;
+        return MinerLevelFivePrefix + mineID;
     }
 
     /// <summary>
@@ -61,12 +84,12 @@
     /// </summary>
     public static string IsHaveThreeNowAdmin
     {
-        get { return "IsHaveThreeNowAdmin" + GameTools.GetNowMine.Data.ID; }
+        get { return HaveThreeNowAdminPrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     public static string GetIsHaveThreeNowAdmin(int mineID)
     {
-        return "IsHaveThreeNowAdmin" + mineID;
+        return HaveThreeNowAdminPrefix + mineID;
     }
 
     /// <summary>
@@ -74,12 +97,26 @@
     /// </summary>
     public static string IsMinerLevelTen
     {
-        get { return "IsMinerLevelTen" + GameTools.GetNowMine.Data.ID; }
+        get { return MinerLevelTenPrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     public static string GetIsMinerLevelTen(int mineID)
     {
-        return "IsMinerLevelTen" + mineID;
+        return MinerLevelTenPrefix + mineID;
+    }
+
+    /// <summary>
+    /// 获取指定矿区的所有引导 key，不包含所有矿区共用的 key
+    /// </summary>
+    public static string[] GetMineKeys(int mineID)
+    {
+        string[] keys = new string[mineKeyPrefixes.Length];
+        for (int i = 0; i < mineKeyPrefixes.Length; i++)
+        {
+            // Same format as the single Get methods: the prefix followed by the mine ID.
+            keys[i] = mineKeyPrefixes[i] + mineID;
+        }
+        return keys;
     }
 
     /// <summary>
@@ -139,4 +176,23 @@
         // GuideManager.CloseGuide sets this to true when the OpenBox guide is closed.
         get { return "CompleteRoleCardGuide"; }
     }
+
+    /// <summary>
+    /// 获取所有矿区共用的引导 key，不包含按矿区区分的 key
+    /// </summary>
+    public static string[] GetSharedKeys()
+    {
+        // A new array is built on every call, so a caller may change its copy freely. A new shared
+        // step has to be listed here too.
+        return new string[]
+        {
+            OpenSecondMiner,
+            OpenThirdMiner,
+            OpenFourthMiner,
+            OpenFiveMiner,
+            OpenTenMiner,
+            UnlockSecondMiner,
+            CompleteRoleCardGuide
+        };
+    }
 }
